Map fields are name and value pairs, but the field collection only works as a plain list. Code that wants the value for one field name, or wants to change it, has to walk the list and decide for itself about letter case, repeated names and fields with no name. Let callers ask a map's field collection whether a name is present, get the field or its value by name, and set a value by name, adding the field when it is missing. Reading, writing and field order in report files must stay as they are.

The header comment describes the job well: a map's fields are names paired with value strings, read into a list and written back in the same order. The pairing is the whole point of the data, yet the collection offers nothing that uses it. Anyone who wants the value of one field has to loop over the entries, compare `Name` and pick out `Value`, and anyone who wants to change one has to do that and then decide whether to append.

That need is realistic in this program. The report designer utility builds `MapField` objects from JSON and fills in `Name` and `Value` one at a time, and the map model asks a polygon's fields whether they hold a given binding field name. That second check uses `ContainsKey`, so it is probably made against a different, dictionary-like type, but it shows that name is how map fields are naturally addressed. The report definition side should be able to answer the same question.

Turning the collection into a dictionary would be the obvious alternative, and I reject it. The list order is what the writer follows, a dictionary cannot hold a repeated name or an entry with no name, and existing code constructs and enumerates the collection as a list. So I keep the list and add `FindByName`, `ContainsName`, `GetValue` and `SetValue` on top. I also avoid a `Contains(string)` overload next to the list's own `Contains`, because a call with a bare null would bind to the new overload instead; distinct names keep every present call compiling as it does.

The matching rule needs to be settled once. I compare ordinally, with case, since field names are identifiers and a dictionary lookup with default string keys would behave the same way. When a name is repeated, the first field in the list wins, for reading and for setting alike. Changing only that first field means a value just set is the value the next lookup returns, and the later duplicates stay in the report as they were.

Fields without a name deserve care. The writer already treats `Name` as optional: it emits the element only when the string is neither null nor empty. A lookup for null or an empty string should not land on such an entry by accident, so the match requires a real name first. Since that is the same condition the writer tests, I put it in a private `HasName` property and let both use it. The condition itself is unchanged, so the written XML is too. `IsNamed` is internal and `HasName` private, so `MapField` gains no public property that a serializer might pick up.

Setting with a null or empty name is different from looking one up. A lookup can honestly answer that nothing matches, but a set would append an entry that no later lookup could find, and every repeated call would append another. `SetValue` therefore throws an `ArgumentException` in that case, before it touches the list. This is why `System` has to be imported, along with `StringComparison`.

Take a list holding STATE with Ohio, then POP with 11. Today, getting 11 means a hand-written loop. With the new members, `GetValue("POP")` gives 11, while `GetValue("pop")` gives null and `ContainsName("pop")` gives false. `SetValue("POP", "12")` changes the second entry in place, so the count stays at two and the order holds. `SetValue("AREA", "40")` finds nothing and appends a third entry, which is then written last.

A null from `GetValue` has two possible meanings: no such field, or a field whose `Value` is null. The second can occur, because the designer utility assigns `Value` through a null-conditional call. I accept that and leave `ContainsName` and `FindByName` to tell the cases apart; throwing for a missing name would make simple probing awkward. A null passed to `SetValue` as the value is stored as it is, just like assigning the property.

Tests should pin down the exact-case match, the first-wins rule with a repeated name for both reading and setting, and that null or empty names never match an unnamed field. They should also check that `SetValue` keeps the position of an existing field, appends a missing one, and leaves the list untouched when it throws. A write of one named and one unnamed field should confirm that `Value` still comes first and that `Name` is still left out for the unnamed one.

@@ -3,7 +3,10 @@
  * in the same order. Each MapField reads Name and Value from child elements until its closing tag.
  * On write, Value comes first and is always emitted, while Name is emitted only when it is
  * non-empty.
+ * Fields can also be looked up and set by name. A field without a name is kept in the list but is
+ * never matched by a lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -40,6 +43,48 @@
             serializer.WriteEndElement();
         }
 
+        // Names are compared exactly, case included. When a name is repeated, the first field in
+        // list order is returned; null means that no field has the name.
+        public MapField FindByName(string name)
+        {
+            foreach(MapField field in this)
+            {
+                if(field.IsNamed(name))
+                    return field;
+            }
+            return null;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return FindByName(name) != null;
+        }
+
+        // A null result can also come from a field whose Value is null; ContainsName tells the two
+        // cases apart.
+        public string GetValue(string name)
+        {
+            MapField field = FindByName(name);
+            return field == null ? null : field.Value;
+        }
+
+        // Changes the field that FindByName returns, in place, or appends a new one.
+        public void SetValue(string name, string value)
+        {
+            // An unnamed field could never be found again, so each call would append another.
+            if(string.IsNullOrEmpty(name))
+                throw new ArgumentException("A map field cannot be set without a name.", "name");
+
+            MapField field = FindByName(name);
+            if(field == null)
+            {
+                field = new MapField();
+                field.Name = name;
+                Add(field);
+            }
+            field.Value = value;
+        }
+
     }
     public class MapField
     {
@@ -67,7 +112,7 @@
         {
             serializer.WriteStartElement("MapField");
             serializer.WriteElementString("Value", Value);
-            if(!string.IsNullOrEmpty(Name))
+            if(HasName)
                 serializer.WriteElementString("Name", Name);
             serializer.WriteEndElement();
         }
@@ -75,6 +120,16 @@
         public string Name { get; set; }
         public string Value { get; set; }
 
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        internal bool IsNamed(string name)
+        {
+            return HasName && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
     }
 
 }
